When a resurrection command finishes, whoever issued it has no way to learn the result from the command. Both finishing paths announce the troops, but the announcement goes nowhere. The hospital screens need to react to a finished resurrection: which troop types came back and how many, what fell short of the request, and whether it was a wonder resurrection. After a full user refresh the counts are only those requested, so that case must be recognisable. A rolled-back command must announce nothing. Commands nobody listens to should behave exactly as they do today.

The command already has a point where it means to tell someone that troops came back. Edit ends by calling Notify with output.Troops, and EditOnFullUserRefresh consists of nothing but a call to Notify with input.Troops. Notify itself has an empty body, so both calls do nothing. The moment is identified and the data is in hand, but the last step is missing.

The only other signal near the end of Edit is user.Troops.OnLossesChanged.Enqueue(). It carries no arguments, so it can say that losses changed but not which command caused it, how many troops returned, or whether the request was met in full. A screen that wants to show a result would have to compare army counts before and after, which goes wrong as soon as something else changes the army in between.

So I want Notify to do its job. The command gets a public event, TroopsResurrected, and Notify raises it with a small object describing the outcome. An event on the instance fits because the interested party is normally whoever created the command, and it concerns that one request. A static event would force every listener to work out whose resurrection it is hearing about, and would keep listeners alive long after their screen is gone.

The alternative the code itself suggests is to make Notify protected and virtual and let the subclasses fill it in. There are two concrete commands, a free one and a paid one, and they would both need the same body. Announcing the result does not depend on where the losses are stored, so it belongs in the base. An event also leaves both subclasses compiling as they are, since I add no abstract member and change no protected signature.

What should the event carry? Passing the Troops object straight through would be shortest, but it gives only one side. The useful question is how the result compares with the request, and the header comment says that Edit replaces the troops with those in the output, so the two can differ. I therefore pass a ResurrectionSummary built from both. It offers Returned, Missing, TotalReturned, IsComplete and the WonderResurrection flag from the input.

Take a request for 10 troops of type 3 and 4 of type 5, with an output that holds 8 of type 3 and 4 of type 5. Under the present lines Notify receives the output troops and drops them, so the issuer learns nothing. Under the new lines a listener gets Returned with 8 and 4, TotalReturned of 12, Missing with 2 for type 3, and IsComplete false. Type 5 has a difference of zero and so does not appear in Missing at all.

The refresh path needs more care. EditOnFullUserRefresh passes input.Troops, so with the same request the summary shows 10 and 4, a total of 14, and nothing missing, whatever the server really granted. Presented without comment, that would be a claim the command cannot support. I considered switching that call to output.Troops, but whether the output is filled in when a full refresh arrives still has to be checked, and a null there would turn a harmless path into a failing one.

Instead I keep the source of the counts as it is and mark it. The summary has ReturnedIsAssumed, which is true on the refresh path and false when the counts come from the output. A listener can then show a generic success message, or read the refreshed army, where it would otherwise print exact numbers. IsComplete is trivially true in that case, and the comment on the flag says that the shortfall is unknown there.

Comparing the two sides is simple, but a few cases deserve a decision. A type that was requested and is absent from the result counts as returned zero, so its whole request is missing. A type that came back in larger numbers than asked gives a negative difference, which is not a shortfall and is left out. A type that came back without being requested shows up in Returned and in the total, and it does not offset a shortage of another type, because an archer is no substitute for a horseman.

The summary copies the counts into its own dictionaries. The command's Troops objects take part in changes to the user, and a screen may hold the summary for as long as its result window is open. Copying means that later changes to those objects cannot alter what is shown. I expose the pairs as IEnumerable, since listeners only need to walk them, and one listener should not casually adjust numbers that the next one reads.

Timing matters too. In Edit the call stays where it is, after the losses event is queued, so the base class has finished its own work by the time a listener runs. The paid command overrides Edit and calls the base from it, and whether it settles its price before or after that call still has to be checked. I therefore say in the event's comment that subclass work may still be pending, so nobody reads the final balance from inside the handler. The handler also runs synchronously, so an exception in it would surface through the command, as is usual for events.

Undo must stay silent. It ends by returning false and has no call to Notify, and I leave it so: a rollback means that no troops came back, and an announcement there would be false. A listener that also wants to know about failure has to get it from the general command handling, which is probably where the other commands report it. Attaching a listener does not change what is sent either, because Input and Output keep their fields and their JSON names.

Notify changes its private signature. The user context it takes today is not used by the empty body and the summary has no need of it, so I drop it and pass the input, the returned troops and the assumed flag. If nobody has subscribed, Notify returns before building anything, so a command without listeners does no extra counting. I write System.Action in full and avoid a new import, and I keep to a plain null check on a local copy of the delegate. The header comment should mention the announcement as well, since it describes what each phase does.

A test should pin down four things. A partial output gives exactly the missing counts from the example above, with ReturnedIsAssumed false. A refresh raises the event once with the requested counts and ReturnedIsAssumed true. Undo raises nothing. An output containing an unrequested type reports it as returned without hiding a shortage elsewhere. A further check with no subscriber, confirming that Edit completes normally, guards the behaviour that every existing use of these commands relies on.

@@ -4,7 +4,8 @@
  * accessors and adds the troops. Edit replaces the losses and troops with those in the output.
  * Undo removes the troops and restores the saved counts and list references. Subclasses choose
  * which losses lists are used, and Undo relies on fields that only PreEdit sets on the same
- * instance.
+ * instance. Once the command has finished, TroopsResurrected tells listeners what came back; Undo
+ * does not raise it.
  */
 using System.Collections.Generic;
 using Json;
@@ -28,6 +29,13 @@
         /// </summary>
         private List<KeyValuePair<TroopsLosses, TroopsLosses>> _prevCounts;
 
+        /// <summary>
+        /// Raised when the command has finished, with the troops that came back. It is raised from
+        /// inside the edit, so work that a subclass does after the base edit may still be pending.
+        /// It is not raised when the command is undone.
+        /// </summary>
+        public event System.Action<ResurrectionSummary> TroopsResurrected;
+
         protected abstract List<TroopsLosses> GetLosses(UserReadContext user);
         protected abstract List<TroopsLosses> GetRawLosses(UserReadContext user);
         protected abstract WonderTroopsLosses GetWonderLosses(UserReadContext user);
@@ -149,12 +157,13 @@
 
             user.Troops.OnLossesChanged.Enqueue();
 
-            Notify(user, output.Troops);
+            Notify(input, output.Troops, false);
         }
 
         protected override void EditOnFullUserRefresh(UserEditContext user, Input input, Output output)
         {
-            Notify(user, input.Troops);
+            // The requested troops stand in for the result here, and the summary says so.
+            Notify(input, input.Troops, true);
         }
 
         protected override bool Undo(UserEditContext user, Input input)
@@ -175,8 +184,18 @@
             return false;
         }
 
-        private void Notify(UserEditContext user, Troops.Troops troops)
-        {
+        /// <summary>
+        /// Raises TroopsResurrected. The summary is only built when someone listens.
+        /// </summary>
+        private void Notify(Input input, Troops.Troops returned, bool returnedIsAssumed)
+        {
+            System.Action<ResurrectionSummary> handler = TroopsResurrected;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(new ResurrectionSummary(input.Troops, returned, input.WonderResurrection, returnedIsAssumed));
         }
 
         public class Input
@@ -185,6 +204,73 @@
             public Troops.Troops Troops;
             [JsonAttribute(".se")]
             public bool WonderResurrection;
+        }
+
+        /// <summary>
+        /// What a finished resurrection brought back, compared with what was requested. The counts
+        /// are copies keyed by troop type, so later changes to the army do not affect them.
+        /// </summary>
+        public class ResurrectionSummary
+        {
+            private readonly Dictionary<int, long> _returned = new Dictionary<int, long>();
+            private readonly Dictionary<int, long> _missing = new Dictionary<int, long>();
+
+            public bool WonderResurrection { get; private set; }
+
+            /// <summary>
+            /// True after a full user refresh, when the returned counts are simply the requested
+            /// ones. Any shortfall is unknown in that case.
+            /// </summary>
+            public bool ReturnedIsAssumed { get; private set; }
+
+            public long TotalReturned { get; private set; }
+
+            /// <summary>
+            /// True when no requested type came back in a smaller number than requested.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _missing.Count == 0; }
+            }
+
+            public IEnumerable<KeyValuePair<int, long>> Returned
+            {
+                get { return _returned; }
+            }
+
+            /// <summary>
+            /// Requested types that fell short, each with the number that did not come back.
+            /// </summary>
+            public IEnumerable<KeyValuePair<int, long>> Missing
+            {
+                get { return _missing; }
+            }
+
+            internal ResurrectionSummary(Troops.Troops requested, Troops.Troops returned,
+                bool wonderResurrection, bool returnedIsAssumed)
+            {
+                WonderResurrection = wonderResurrection;
+                ReturnedIsAssumed = returnedIsAssumed;
+
+                foreach (KeyValuePair<int, long> typeToCountPair in returned.CountByType)
+                {
+                    _returned[typeToCountPair.Key] = typeToCountPair.Value;
+                    TotalReturned += typeToCountPair.Value;
+                }
+
+                foreach (KeyValuePair<int, long> typeToCountPair in requested.CountByType)
+                {
+                    // A type that did not come back at all leaves returnedCount at zero.
+                    long returnedCount;
+                    _returned.TryGetValue(typeToCountPair.Key, out returnedCount);
+
+                    long missingCount = typeToCountPair.Value - returnedCount;
+                    if (missingCount > 0)
+                    {
+                        _missing[typeToCountPair.Key] = missingCount;
+                    }
+                }
+            }
         }
 
         /// <summary>
